Moving up or down from a zone can jump to a zone off to one side if it happens to be slightly nearer vertically. A zone directly above or below is skipped in that case. Vertical steps should prefer zones that share columns with the current one, like sideways steps do with rows. Zones to the side should stay reachable when nothing lies directly above or below.

NextZones treats the two axes differently. For a sideways step it skips any zone whose area does not overlap the current one vertically. For a vertical step it measures only the gap in y: `here.yMin - a.yMax` going down, `a.yMin - here.yMax` going up. It never looks at x. A zone far to the left or right but a few units nearer in y therefore sorts first and forms its own group. Enter almost always succeeds on the first group, because every zone in `areas` comes from at least one target. So the step lands in the side zone, and the zone directly below is never reached by pressing down.

Example: the current zone spans x 100..300 and y 200..400. A side zone spans x 0..80 with yMax 190. A zone directly below spans x 120..280 with yMax 150. Moving down today gives gaps 10 and 50. They differ by 4 or more, so they become groups {side} then {below}, and the step goes into the side zone. After the fix the side zone shares no columns with the current one, so it is held back. The only group is {below}, and the step goes there.

Dropping non-overlapping zones outright, as the sideways branch does, is too strict vertically. Header buttons or a narrow panel may have nothing straight above or below them, and they would become dead ends. So I keep two lists. Zones that overlap horizontally go in `ahead`, and the rest go in a separate list. The separate list is used only when `ahead` ends up empty. Sorting and grouping then run unchanged on whichever list is used. The overlap test mirrors the sideways one with strict comparisons, so zones that only touch at an edge do not count as overlapping. Sideways steps still skip non-overlapping zones and still mark everything they keep as overlapping. Their behaviour is identical, including the step right into Panel that existing tests make. The method comment also needs to state the new rule.

A test should set up a current zone with a near side zone and a farther zone directly below, and check that a downward step enters the zone below. A second test should remove the zone below and check that the step still reaches the side zone through the fallback.

@@ -167,7 +167,8 @@
     }
 
     // The zones lying in `direction` from the given one, sorted by distance and grouped where
-    // their distances are close together.
+    // their distances are close together. Sideways only zones sharing rows with this one count;
+    // vertically, zones sharing columns come first and the rest only when none of those is ahead.
     private List<Group> NextZones(Zone from, Vector2 direction)
     {
         // Rebuilt on every call from the current targets. A given area wins, otherwise the zone
@@ -184,13 +185,19 @@
 
         bool vertical = direction.y != 0;
         var ahead = new List<KeyValuePair<float, Zone>>();
+        var aside = new List<KeyValuePair<float, Zone>>();
         foreach (var pair in areas)
         {
             if (pair.Key == from) continue;
             Rect a = pair.Value;
             float along;
+            bool overlaps = true;
             if (vertical)
+            {
                 along = direction.y < 0 ? here.yMin - a.yMax : a.yMin - here.yMax;
+                // Vertically, zones that share no columns with this one are only a fallback.
+                overlaps = !(a.xMax <= here.xMin || a.xMin >= here.xMax);
+            }
             else
             {
                 // Sideways, only zones that overlap this one vertically count.
@@ -198,8 +205,9 @@
                 along = direction.x > 0 ? a.xMin - here.xMax : here.xMin - a.xMax;
             }
             // A zone may overlap by up to 2 and still count as ahead. Zones behind are left out.
-            if (along > -2f) ahead.Add(new KeyValuePair<float, Zone>(along, pair.Key));
-        }
+            if (along > -2f) (overlaps ? ahead : aside).Add(new KeyValuePair<float, Zone>(along, pair.Key));
+        }
+        if (ahead.Count == 0) ahead = aside;
         ahead.Sort((a, b) => a.Key.CompareTo(b.Key));
 
         foreach (var pair in ahead)
